Near the end of a song the editor's beat labels and its point grid disagree. The labels stop at the last full window, but the grid keeps following the requested beat, so notes are painted and placed on beats other than the labelled ones, even past the last beat. A song with fewer beats than label rows fails outright with an index error. The labels, the painted notes, clicks and the public `index` should always agree on one window inside the song. Rows with no beat should be blank and ignore clicks. Jumping to a time must still move the song to the chosen beat.

The grid depends on one number, the first beat of the window, and the code currently holds two versions of it. `SetShowText` limits its own `indexText` with `Mathf.Min(indexText, audioTime.Count - textList.Count)` and labels from there. That limited value is a local parameter and never leaves the method. `HandleOnBeatPosition` passes the raw beat to `SetShowText`, then the same raw beat to `HandleBeatPos`, and finally stores the raw beat in `this.index`. As long as the beat is early in the song the two versions are equal, so the problem only appears in the last window.

Take 100 beats and ten labels, with the song playing at beat 95. `SetShowText(95)` starts at 90 and labels the rows 90 to 99. `HandleBeatPos(95)` treats row 0 as beat 95, and `index` ends as 95. A click on row 0, which reads 90, works on beat 95, because `HandleOnClickPoint` uses `index + noteSetting.index`. A click on row 9, which reads 99, works on beat 104, and the song has no such beat. The author sees one chart and edits another.

`OnSelectTime` has the same fault by a different route. It sets `index = i`, calls `SetShowText(i)` and then `HandleBeatPos(i)`, so typing a time close to the end gives limited labels over an unlimited grid. This is probably the easier way to hit it, since someone finishing a chart has every reason to jump to its last seconds and start clicking.

The second gap is a song shorter than the window. With six beats and ten labels, `Start` reads `audioTime[index + i]` for every label and throws at `i` equal to 6. Its comment openly states that requirement. `SetShowText(0)` does no better: the smaller of 0 and -4 is -4, and `audioTime[-4]` throws as well. The existing limit covers only the upper end, so for a short song it turns a valid request into a negative one.

Both gaps have the same cause: nobody owns the answer to where the window may start. I want one method, `ClampWindowStart`, that gives it. The last permitted start is the beat count minus the label count, but never below 0, and the request is clamped between 0 and that. For 100 beats a request for 95 gives 90; for six beats every request gives 0. Anything that labels, paints or records the window goes through it, and because clamping an already clamped value changes nothing, it does no harm when two of those methods run in a row.

The other way is to drop the limit on the labels and let them run on to 95, 96 and so on, with blanks after 99. That would also bring labels and grid together, but the present code clearly means to keep a full window of real beats at the end, and its comment gives exactly that example. I keep that intent and make the grid follow it. Clamping only inside `OnSelectTime` and `HandleOnBeatPosition` would be smaller, but `HandleBeatPos` is public and stores the window start itself, so a direct call could bring the mismatch back. Putting the clamp at its top closes that.

With `HandleBeatPos` storing the clamped start, the separate `index = i` in `OnSelectTime` is no longer needed, and it is wrong near the end, so it goes. The loop variable `i` itself must stay unclamped, because `baseShootBeats` is moved to the chosen beat and that beat should not change. Choosing beat 95 therefore shows the window from 90, with 95 in row 5, while the song goes to 95. The summary of the method needs to say this, because the chosen beat is no longer always in the first row.

Clamping alone does not finish the short song. With six beats the window starts at 0, but rows 6 to 9 still have no beat. Those rows should show empty labels rather than leftover text, and a click on them should do nothing. One small question, `HasBeat`, answers both needs. `SetShowText` uses it for the beat number and, through `GetTimeLabel`, for the time. `HandleOnClickPoint` returns early when the clicked beat does not exist. I put that return after the existing `print`, so the trace still shows every click.

In `Start` I want to keep the normal case exactly as it is. Today that loop fills only `timeTextList` and leaves `textList` alone, so calling `SetShowText` there would begin overwriting the number labels at startup. I fill the times through the safe label and clear a number label only when its row has no beat. That relies on the two lists having equal length, which the summary of `SetShowText` already demands, and it matters only for songs that currently throw.

There is one trap in `HandleOnBeatPosition`. While paused it now just writes `index`, without touching `audioTime`. Once it clamps, it needs the list even then. I know this method is handed over as a beat callback when an editor is set up, and the clock may well call it while `Start` is still starting the song, before the beat times are copied. Giving the `audioTime` field an empty list from the outset makes that safe: with no beats known the start is 0, which is also where the song begins. I prefer this to a null check inside the clamp, because an empty list already expresses that no beats are known yet.

What a caller notices is limited. Inside a normal song, for any start up to the last full window, labels, painting and `index` come out the same as before. Beyond that, `index` stays at the last full window instead of following the beat, in the paused case too, and negative requests give 0 where `SetShowText` used to throw on them. Signatures do not change, so handing `HandleOnBeatPosition` to the clock still works as it does.

A test should pin down the pairing rather than only the numbers. With 100 beats and ten labels, playing at 95 should leave `index` at 90 and the first label at 90, and a click on row 9 should put a note on beat 99. A request for exactly 90 should be left alone, since it is the boundary. With six beats, `Start` should complete, the last four time labels should be empty, a click on row 5 should place a note, and a click on row 6 should place none. Jumping to a late time should check both the clamped `index` and the unclamped song beat.

@@ -21,7 +21,8 @@
     /// Start time of each beat as read from baseShootBeats, one entry per beat, so audioTime[b]
     /// labels beat b.
     /// </summary>
-    public List<float> audioTime;
+    // Empty until Start reads the beats, as HandleOnBeatPosition may be called before that.
+    public List<float> audioTime = new List<float>();
     /// <summary>
     /// Filled in Start with one default note per beat in audioTime: a non-dual tap in lane 1.
     /// </summary>
@@ -95,11 +96,15 @@
         patternNoteBeat = new PatternNote.BeatNotes();
         patternNoteBeat.listDataNote = new List<PatternNote.DataNote>();
 
-        // Labels the first window of beats; audioTime needs at least timeTextList.Count entries or
-        // the list indexer throws.
+        // Labels the first window of beats; in a song with fewer beats than labels the rows left
+        // over are blanked.
         for (int i = 0; i < timeTextList.Count; i++)
         {
-            timeTextList[i].text = audioTime[index + i].ToString("F2");
+            timeTextList[i].text = GetTimeLabel(index + i);
+            if (HasBeat(index + i) == false)
+            {
+                textList[i].text = "";
+            }
         }
 
         for (int i = 0; i < audioTime.Count; i++)
@@ -177,25 +182,52 @@
 
     /// <summary>
     /// Relabels the window; textList and timeTextList must be the same length. Near the end the
-    /// window stops at the last beats.
+    /// window stops at the last beats, and rows without a beat are left blank.
     /// </summary>
     private void SetShowText(int indexText)
     {
-        // Clamps the start so the window fits: with 100 beats and 10 labels a request for 95
-        // starts at 90 and shows beats 90 to 99. Only the upper end is clamped.
-        indexText = Mathf.Min(indexText, audioTime.Count - textList.Count);
+        indexText = ClampWindowStart(indexText);
         for (int i = 0; i < textList.Count; i++)
         {
-            textList[i].text = (indexText + i).ToString();
-            timeTextList[i].text = audioTime[indexText + i].ToString("F2");
-        }
+            int beat = indexText + i;
+            textList[i].text = HasBeat(beat) ? beat.ToString() : "";
+            timeTextList[i].text = GetTimeLabel(beat);
+        }
+    }
+
+    /// <summary>
+    /// Nearest window start that keeps the window inside the song: with 100 beats and 10 labels a
+    /// request for 95 gives 90, so beats 90 to 99 are shown. A song with fewer beats than labels
+    /// always starts at 0.
+    /// </summary>
+    private int ClampWindowStart(int start)
+    {
+        int lastStart = Mathf.Max(0, audioTime.Count - textList.Count);
+        return Mathf.Clamp(start, 0, lastStart);
+    }
+
+    /// <summary>
+    /// True if the song has this beat, so that a row can be labelled with it and hold its notes.
+    /// </summary>
+    private bool HasBeat(int beat)
+    {
+        return beat >= 0 && beat < audioTime.Count;
+    }
+
+    /// <summary>
+    /// Start time of a beat as shown beside its row, or an empty text if the song has no such beat.
+    /// </summary>
+    private string GetTimeLabel(int beat)
+    {
+        return HasBeat(beat) ? audioTime[beat].ToString("F2") : "";
     }
 
 
     /// <summary>
     /// Jumps the window to the first beat whose time is at or after the typed seconds, parsed with
     /// the current culture: with beat times 1.0, 1.5, 2.0 and input 1.2, beat 1 is chosen and
-    /// baseShootBeats is moved to it. If the time is past the last beat nothing changes and the
+    /// baseShootBeats is moved to it. Near the end the window stops at the last beats, so the
+    /// chosen beat is then not in row 0. If the time is past the last beat nothing changes and the
     /// text stays; text that is not a number raises FormatException, which is printed.
     /// </summary>
     public void OnSelectTime()
@@ -207,7 +239,7 @@
             {
                 if (audioTime[i] >= inputTime)
                 {
-                    index = i;
+                    // HandleBeatPos stores the window start, which near the end lies before beat i.
                     SetShowText(i);
                     HandleBeatPos(i);
                     inputField.text = "";
@@ -227,11 +259,13 @@
     /// Repaints the window starting at index: it first blanks every point, then for each beat group
     /// and each point whose row plus index equals the group's beat, shows the note in that point's
     /// lane with its type colour, plus the double marker if the note is dual. A later note in the
-    /// same lane overwrites an earlier one's paint. The window start is stored in this.index at the
-    /// end.
+    /// same lane overwrites an earlier one's paint. The start is clamped as in SetShowText, so the
+    /// points match the labels, and is stored in this.index at the end.
     /// </summary>
     public void HandleBeatPos(int index)
     {
+        index = ClampWindowStart(index);
+
         foreach (NoteSetting item in noteSettingList)
         {
             item.image.GetComponent<Image>().color = Color.white;
@@ -321,10 +355,12 @@
 
 
     /// <summary>
-    /// Moves the window to a new beat while playing; when paused it only records index.
+    /// Moves the window to a new beat while playing; when paused it only records index. Either way
+    /// index stops at the last full window of beats.
     /// </summary>
     public void HandleOnBeatPosition(int index)
     {
+        index = ClampWindowStart(index);
         if (isPause == false)
         {
             SetShowText(index);
@@ -359,6 +395,12 @@
     public void HandleOnClickPoint(NoteSetting noteSetting)
     {
         print(index + noteSetting.index + "" + noteSetting.lane);
+
+        // A row past the last beat of a short song stands for no beat, so it takes no note.
+        if (HasBeat(index + noteSetting.index) == false)
+        {
+            return;
+        }
 
         Image imageX = noteSetting.image.GetComponent<Image>();
 
